When the move-to-service form is opened with a target section in the link, an unusable target is handled poorly. A folder is dropped without a word, and the ticket's own section is preselected although submitting it is refused. The form should say straight away why the suggested section cannot be used and leave the choice empty. Submitting should refuse the same sections, including folders, with the same messages.

The action that opens the move form takes an optional sectionId and copies it to move.liHdSectionId unless tHdSection.IsItSectionFolder says it is a folder. That one condition hides two awkward results. A folder id leaves the field untouched and tells the user nothing, so the link looks as if it had ignored its own parameter. The section the ticket is already in passes the condition and is preselected, yet the POST action compares it with model.Ticket.liHdTicketHdSectionId and refuses it with Localization.TicketAlreadyInService. The user learns only after submitting that the form's own suggestion is impossible.

The two actions also disagree on the rule. The opening action knows about folders but not about the current section; the comparison in the POST action knows about the current section but not about folders. Execute may probably catch a folder further in, but that still has to be checked. I prefer one private method that answers the question for both: it takes the candidate section and the ticket's current section and returns a message, or null when the section is usable. Copying the missing half into each action would be shorter, but the two rules could drift apart again.

Take a ticket in section 12 and a folder with id 40. Today, opening with sectionId 40 leaves liHdSectionId unset with no message, and opening with 12 preselects 12. With the shared rule, 40 leaves the field unset and puts Localization.ChooseHdSection on liHdSectionId, while 12 leaves it unset and shows Localization.TicketAlreadyInService. On submit, 12 gets the same message as before, and 40 is now turned away with Localization.ChooseHdSection. An ordinary section such as 15 is preselected as it is today.

Both texts already exist as resources, so nothing needs translating. The error key is the one the POST action uses for the section field, so the view probably already renders it next to the selector; that is worth a quick look, since the opening action has not put an error there before. The method accepts a nullable section so that the equality test in the POST action keeps its present meaning and a missing value never reaches the folder lookup. The opening action asks only when sectionId has a value, so a plain link without a section opens with no message. Neither action's signature changes, so existing links and form posts still bind. One visible consequence to confirm is whether any link passes the ticket's current section on purpose, because it would now open with a message.

Tests should pin down the opening action for no section, an ordinary section, a folder and the current section, checking both liHdSectionId and the ModelState entry each time. For the POST action, a folder should return the view with the ChooseHdSection error and leave the ticket where it is, and the current section should still give TicketAlreadyInService.

@@ -234,11 +234,19 @@
             }
 
             move.TicketId = id;
-            // A section passed in is preselected only when it is not a folder; a folder id leaves
-            // the section unset.
-            if (sectionId.HasValue && !tHdSection.IsItSectionFolder(sectionId.Value))
-            {
-                move.liHdSectionId = sectionId;
+            // A section passed in is preselected only when the ticket can be moved there;
+            // otherwise the section stays unset and the form says why.
+            if (sectionId.HasValue)
+            {
+                var sectionError = GetTargetSectionError(sectionId, move.Ticket.liHdTicketHdSectionId);
+                if (sectionError == null)
+                {
+                    move.liHdSectionId = sectionId;
+                }
+                else
+                {
+                    ModelState.AddModelError("liHdSectionId", sectionError);
+                }
             }
             // Default radio choice; the POST action applies its solver checks only when this
             // equals "newSolver".
@@ -247,6 +255,26 @@
             ViewBag.Navigation = _cmd.SetCommands(CommandsForPage.OnlySubmitOk);
             ViewBag.HelpUrl = Help.GetUrl("ui/requests/request/move-to-another-service");
             return View(move);
+        }
+
+        /// <summary>
+        /// Returns the message explaining why a ticket cannot be moved to the given section, or
+        /// null when the section is usable as a target.
+        /// </summary>
+        private static string GetTargetSectionError(int? sectionId, int? currentSectionId)
+        {
+            if (sectionId == currentSectionId)
+            {
+                return Localization.TicketAlreadyInService;
+            }
+
+            // Folders only group sections and cannot hold tickets.
+            if (sectionId.HasValue && tHdSection.IsItSectionFolder(sectionId.Value))
+            {
+                return Localization.ChooseHdSection;
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -325,10 +353,11 @@
                 return View(model);
             }
 
-            // Moving to the section the ticket is already in is rejected.
-            if (model.liHdSectionId == model.Ticket.liHdTicketHdSectionId)
-            {
-                ModelState.AddModelError("liHdSectionId", Localization.TicketAlreadyInService);
+            // Moving to the section the ticket is already in, or to a folder, is rejected.
+            var sectionError = GetTargetSectionError(model.liHdSectionId, model.Ticket.liHdTicketHdSectionId);
+            if (sectionError != null)
+            {
+                ModelState.AddModelError("liHdSectionId", sectionError);
                 return View(model);
             }
 
